When several devices finish close together during a CryptPjl scenario, the running responses sent over the named pipe can arrive in a different order from the one in which the results were added to the caller's result list. A receiver that matches responses to that list by position then gets the wrong pairing. Callers should be able to ask for running responses to go out in the order the results are recorded, one at a time within a single call. This must be opt-in: existing calls keep their current timing, message content and return value.

The callback handed to SetCryptPjlData does two things for each device result. It adds the result to resultList while holding resultListLock, then builds a scenario-is-running command and writes its JSON to the pipe after the lock has been released. The existing comment says as much: the lock covers Add only, and pipe.Write is not serialized by it. So the list is protected, but nothing links the order of additions to the order of writes.

Take two devices, A and B, whose callbacks run on different threads. The first thread adds A and leaves the lock, and is then paused before it reaches pipe.Write. The second thread adds B, leaves the lock and writes B at once. The first thread resumes and writes A. Under the present lines resultList holds A, B while the pipe has carried B, A. With the option on, the second thread cannot add B until A has been both added and written, so both sequences are A, B.

The gap between the two steps is the whole cause, so the cure is to close it by letting the write happen inside the same lock as the addition. I considered a second lock used only for pipe.Write. That would stop two writes from overlapping, but a thread could still lose the race between the two locks, and the order could still flip. A queue filled under the first lock and drained under the second would keep the order, yet each callback would still wait for its turn at the pipe, so it adds machinery for little gain. One lock around both steps is the simplest thing that gives the guarantee.

I don't want this to become the default. Holding the lock through a pipe write means that one slow write delays every other callback of the call, and connectionMax defaults to 1000, so there may be many of them. Callers who only care that each response arrives should not pay for that. A trailing optional boolean, off unless asked for, keeps every existing argument list valid. Its b prefix matches bUseNodeName beside it, and it is not forwarded to SetCryptPjlData, because ordering is purely a matter for this relay.

The write is now needed in two positions, inside the lock and after it. I would rather not have the command construction spelled out twice, since the two copies could drift and the ordered mode could end up sending something different. A small private helper that takes the pipe, the scenario id and the result keeps the message identical in both modes. A null scenarioId still goes through unchanged.

Failures deserve a thought. In both modes the result is added before the command is built, so if building or writing the command throws, the result is already in resultList and the exception leaves the callback just as it does now. In the ordered mode the lock statement releases resultListLock on the way out, so a failed write does not leave the other callbacks stuck. Cancellation is a little different: a callback waiting for the lock does not look at cancelToken, so it waits until the write in progress ends.

The guarantee has limits that the comments should state. The lock object is created per call, so two calls sharing one pipe can still interleave their responses with each other. The list this method returns comes from SetCryptPjlData's own return value, and its order is neither used nor affected here. The order also only holds on the wire if pipe.Write has handed over its data by the time it returns. That is probably so, given that it is called as a plain statement, but it should be checked in NamedPipeServerManager.

Several comments need to move with the behaviour. The summary at the top of the file says that the write follows the addition, which needs to mention both variants. The comment inside the lock says that pipe.Write runs outside it, which becomes true only for the default mode, so that remark belongs next to the unlocked write instead. The method's documentation should explain the new option and its cost, because a caller choosing it needs to know about the waiting.

A test should drive many callbacks in parallel with the option on and check that the results carried by the written commands appear in exactly the sequence found in resultList, with one command per result. It should start once with an empty list and once with a list that already holds entries, comparing only the added part in the second case. With the option left out, a test should check only that each result yields one command and one list entry, since order is not promised there.

@@ -2,7 +2,8 @@
  * Forwards device data and settings to the business-logic SetCryptPjlData call and relays each
  * per-device result that it reports through a callback. The callback appends the result to the
  * caller's resultList under a local lock. It then writes a scenario-is-running command as JSON to
- * the named pipe.
+ * the named pipe: after releasing the lock by default, or while still holding it when the caller
+ * asks for the responses to follow the order of resultList.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         /// <summary>
         /// bUseNodeName, connectionMax and cancelToken are only passed on to SetCryptPjlData.
         /// scenarioId may be null and goes unchanged into every running command.
+        /// When bKeepResponseOrder is true, running commands are written one at a time, in the order
+        /// in which this call adds the results to resultList. A slow pipe write then delays the other
+        /// callbacks of this call. Calls that share a pipe are not ordered against each other, and
+        /// the order of the returned list is not affected.
         /// </summary>
         public static async Task<List<UmbrellaCallbackResult>> SetCryptPjlDataAsync(
             IEnumerable<DeviceData> deviceDataList,
@@ -35,7 +40,8 @@
             NamedPipeServerManager pipe,
             long? scenarioId,
             bool bUseNodeName = true,
-            int connectionMax = 1000)
+            int connectionMax = 1000,
+            bool bKeepResponseOrder = false)
         {
             // resultList の参照を共有し、排他制御させるためのロック用オブジェクトを定義
             object resultListLock = new object();
@@ -46,16 +52,21 @@
                     // 結果の排他制御
                     lock (resultListLock)
                     {
-                        // The lock object is created per call, so it serializes Add only among
-                        // this call's callbacks. pipe.Write runs outside the lock and is not
-                        // serialized by it.
+                        // The lock object is created per call, so it serializes only this call's
+                        // callbacks.
                         resultList.Add(umbrellaCallbackResult);
+
+                        if (bKeepResponseOrder)
+                        {
+                            // 追加と同じロック内で送信し、resultList への追加順を保つ
+                            WriteRunningResponse(pipe, scenarioId, umbrellaCallbackResult);
+                            return;
+                        }
                     }
 
-                    // AppPF に実行中レスポンスを返す
-                    pipe.Write(UmbrellaCommand.CreateScenarioIsRunningCommand(
-                        scenarioId,
-                        umbrellaCallbackResult).ToJson());
+                    // This write runs outside the lock, so its order relative to other callbacks
+                    // is not guaranteed.
+                    WriteRunningResponse(pipe, scenarioId, umbrellaCallbackResult);
                 },
                 deviceDataList,
                 cryptPjlDataPath,
@@ -70,5 +81,20 @@
             // from resultList.
             return ret;
         }
+
+        /// <summary>
+        /// Writes one scenario-is-running command for the given result to the pipe.
+        /// Any locking is up to the caller.
+        /// </summary>
+        private static void WriteRunningResponse(
+            NamedPipeServerManager pipe,
+            long? scenarioId,
+            UmbrellaCallbackResult umbrellaCallbackResult)
+        {
+            // AppPF に実行中レスポンスを返す
+            pipe.Write(UmbrellaCommand.CreateScenarioIsRunningCommand(
+                scenarioId,
+                umbrellaCallbackResult).ToJson());
+        }
     }
 }
